The sale invoice control offers four separate calls for what it displays: the cleared form, temporary documents, final documents and the invoice search. A program that only knows at run time which one it needs, from a menu entry or a start-up choice, has to write its own branching each time. Let callers hold that choice as a value and show it with one call that returns the control's result. An unknown choice must fail clearly. Existing calls stay as they are.

The control's interface, _comSaleInvoice1, ends in four methods of identical shape: ClearShow, ViewTempDocs, ViewFinalDocs and SearchInvoice. None takes an argument and each returns object. Nothing ties them together as alternatives, so a program that decides at run time what to display has no value to pass around. It must translate its own menu index or string into one of four method names, and every program that does so needs its own copy of that mapping, with its own idea of what happens to a choice it does not know.

The obvious temptation is to put one more method on the interface, but that would be wrong here. The interface is marked ComImport and describes a VB6 control, so a member the control does not implement would compile and then fail when called. The event interface is no place for it either: the wrapper's AxcomSaleInvoice1EventMulticaster implements __comSaleInvoice1, so any extra member there would stop it compiling. The choice therefore belongs on the managed side: an enum, SaleInvoiceView, and an extension method, ShowView, that takes the control and calls the matching member.

I name the enum members exactly after the four methods. The mapping then needs no explanation, and I avoid suggesting more about what the control does than its own names say. ClearShow gets the value zero, so an unset variable leads to that call and not to a search or a document list. The numbers are explicit, so inserting a member later does not quietly shift the others. They mean nothing to the control, and the comment on the enum says so.

As an example, take a program that keeps the text "ViewFinalDocs" for a menu entry. At present it has to compare that text itself and then call ViewFinalDocs on the control. With the enum it can parse the text to SaleInvoiceView.ViewFinalDocs, whose value is 2, and ShowView calls ViewFinalDocs once and hands back whatever object the control returns. For a bad number such as 7 cast to the enum, there is no shared answer today. ShowView throws ArgumentOutOfRangeException naming the view parameter and carrying the value 7, and no member of the control has been called by then. Silently falling back to ClearShow would hide the mistake, so I reject that.

The four interface members keep their signatures and order, so the wrapper, which returns ocx.ClearShow() and its three siblings directly, compiles and behaves as before. Both new types carry ComVisible(false), as the event delegates do, because they are of no use to COM. The opening comment says these are the members and events of the control, which would no longer cover everything, so it gains a line that sets the two managed helpers apart. A program working through the wrapper probably needs the underlying control object to use ShowView; whether the wrapper should forward it is a separate question that still has to be checked.

A test can use a small managed class implementing _comSaleInvoice1 that records which method runs and returns a distinct object from each. It should pin down that every enum value leads to exactly one call of the method with the same name, that the returned object comes back unchanged, and that an undefined value throws with nothing recorded.

@@ -1,4 +1,5 @@
 // Interop declarations of the VB6 control comSaleInvoice1 (sale invoices): no part of the repo holds its type library; these are the members and events its wrapper and the programs use.
+// SaleInvoiceView and SaleInvoiceViews are no part of the control: they are managed helpers built on those members.
 #pragma warning disable 1591
 
 namespace comSaleInvoice
@@ -22,6 +23,16 @@
         object ViewTempDocs();
         object ViewFinalDocs();
         object SearchInvoice();
+    }
+
+    // What the control can be told to show, each named after the member that shows it; the numbers mean nothing to the control.
+    [ComVisible(false)]
+    public enum SaleInvoiceView
+    {
+        ClearShow = 0,
+        ViewTempDocs = 1,
+        ViewFinalDocs = 2,
+        SearchInvoice = 3
     }
 
     // The repo holds no IID for this interface; the zero GUID stands in for it.
@@ -52,4 +63,26 @@
 
     [ComVisible(false)]
     public delegate void __comSaleInvoice1_SendSMSEventHandler(string inCellPhone, string inMessage);
+
+    [ComVisible(false)]
+    public static class SaleInvoiceViews
+    {
+        // Shows the view chosen at run time and returns what the control returns for it.
+        public static object ShowView(this _comSaleInvoice1 control, SaleInvoiceView view)
+        {
+            switch (view)
+            {
+                case SaleInvoiceView.ClearShow:
+                    return control.ClearShow();
+                case SaleInvoiceView.ViewTempDocs:
+                    return control.ViewTempDocs();
+                case SaleInvoiceView.ViewFinalDocs:
+                    return control.ViewFinalDocs();
+                case SaleInvoiceView.SearchInvoice:
+                    return control.SearchInvoice();
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "The sale invoice control has no such view.");
+            }
+        }
+    }
 }
